CSV exchange of stake points is all or nothing. Export always writes every point, and import throws away everything in memory, so one code and order cannot be sent out, corrected and brought back without losing the other points and every staked flag. A file that is no stake point file even empties the list and reports success.

Let callers export the points of one code and order, with false and no file when there are none. Let them merge a CSV back so that only the codes and orders it contains are replaced and unchanged points stay staked. A full import of an unrecognisable file should return false and keep the list.

The CSV side of this collection treats the whole list as one unit. ExportCsvFile loops over every point in the collection, and ImportCsvFile clears the list before it starts reading point lines. The collection can already answer which points share a code and an order, through its two-string indexer, but nothing in the CSV code makes use of that. A surveyor who wants to correct one line of stakes therefore has to exchange the complete set.

The cause of the data loss is the position of the Clear call. It runs as soon as the first line of the file has been examined, before any point line has been tried. Whatever comes afterwards, the previous points are gone, and the method ends by returning true. The comment above the call admits as much: the points are dropped even when none of the following lines parse.

The second loss is quieter. ToCsvString leaves out the staked flag, as the comment in the export loop says, so a re-import leaves every point unstaked. Adding a column would cure that, but it would change a file format that people already have on disk and that TryParse has to understand. I leave the format alone and look for the flag in the one place where it still exists, the points in memory.

So I separate reading from replacing. The body of the present import becomes a private reader, ReadCsvFile, which fills a list passed to it and never touches the collection. ImportCsvFile calls it and swaps the contents only when it succeeds. A new MergeCsvFile calls the same reader and works out a combined list first. Both finish through one small ReplaceAll, which uses Clear and Add just as the import does now.

The reader has to say whether the file is plausible. Returning true only when a point was read would be too strict, because exporting an empty collection produces a valid file with a header and a title line, and importing that succeeds today. I accept the file if its first line carries the version header or if at least one point parses. A file without the header but with readable points still imports with version 0, as it does now.

Take a text file whose two lines are "hello" and "world", imported over a list of three points. Under the present lines the header pattern does not match, the version stays 0, the list is cleared, "world" presumably fails TryParse, and the caller gets true with zero points. Under the new lines the same file yields no header and no points, so the reader returns false, the import returns false, and the three points remain.

For export I add an overload of ExportCsvFile that takes a code and an order and asks the existing indexer for the points. The writing code moves into WriteCsvFile, which takes an array, so both exports produce the same header, title and rows. When no point matches, the overload returns false before any file is created. A file with only a header would be useless to merge, and creating it could overwrite a good one because of a mistyped code.

For the merge I considered matching by point name, since the collection has a name indexer. That indexer returns the first point with a given name, which suggests that names can repeat, and name matching cannot express that a row was deliberately deleted from the file. Replacing whole groups of equal Code and Order handles added, changed and deleted rows alike, and it mirrors the unit that the new export writes.

Order in the list matters, because the indexer returns points in list order. When the merge meets the first point of a group that the file contains, it puts the file's rows for that group there and skips the group's later points. Groups that are absent from the file are carried over as they are. Groups that exist only in the file go to the end, in file order. If a group is interleaved with others in memory, the merge gathers it at its first position, which keeps the order within the group equal to the file.

To keep staked flags, I compare CSV text. Before the groups are combined, each point read from the file is exchanged for a point in memory whose ToCsvString gives the same text. A row that nobody changed thus keeps its object and its flag, while a corrected row comes in as a new point, unstaked. That is right for a moved stake. Identical rows can occur twice, so I hold the points for each text in a queue and hand each one out once; otherwise the same object could land in the list twice.

Suppose memory holds P1, staked, and P2 under code K1 and order 1, and P3 under K2 and order 1. The K1 rows go out and P2 comes back with a corrected coordinate. With the present import the list ends up as P1 and P2, both unstaked, and P3 is lost. With the merge the list is P1, still staked, then the new P2, then P3 untouched.

There are limits I accept. A group whose rows have all been deleted from the file is not removed, since the file no longer mentions it. A row whose code is altered moves to the other group, and if it was the only row of its old group, the old point stays as well. The text comparison also relies on parsing and formatting a row giving the same text again, and on the row containing Code and Order. Both are probably true of TSStakePoint but should be checked.

Cost is modest. The group checks are linear scans like the existing lookups, so a merge is roughly quadratic in the number of points, which is fine for stake lists of ordinary size. The CSV text is formatted only once per point on each side. I put the group comparison in a single InGroup helper and let the indexer use it too, so that exporting, looking up and merging cannot disagree about what belongs together.

Tests should pin the full round trip first: the program already exports a collection and expects the import to return true, and that must hold for an empty collection too. Then I want an unrecognisable file returning false with the points intact, a filtered export for an unknown code returning false without creating a file, and the K1 and K2 example checked for order, for the surviving flag and for the corrected point. A merge with a header but no rows should return false and change nothing, and two identical staked rows should both stay staked as separate objects.

@@ -1,9 +1,12 @@
 /*
  * Keeps stake points in a text file: a versioned header, then one TSStakePoint.ToString line per
  * point. It follows the same save, append, load and CSV round trip as the control point
- * collection. In addition it finds points by code and order together. CSV export uses ToCsvString,
- * so the staked flag is not carried through CSV.
+ * collection. In addition it finds points by code and order together, and it can export just the
+ * points of one code and order and merge such a file back. CSV export uses ToCsvString, so the
+ * staked flag is not carried through CSV; a merge keeps it for points that the file leaves as
+ * they are.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -104,6 +107,49 @@
 
         public override bool ImportCsvFile(string filePath)
         {
+            // The points in memory are replaced only after the file has been read and recognised.
+            List<TSStakePoint> points = new List<TSStakePoint>();
+            if (!ReadCsvFile(filePath, points))
+                return false;
+            ReplaceAll(points);
+            return true;
+        }
+
+        /// <summary>
+        /// 合并CSV文件：只替换文件中出现的编码和顺序，其余桩点保持不变
+        /// </summary>
+        /// <param name="filePath">CSV文件路径</param>
+        /// <returns>读到桩点则返回true；否则返回false，集合保持不变</returns>
+        public bool MergeCsvFile(string filePath)
+        {
+            List<TSStakePoint> incoming = new List<TSStakePoint>();
+            if (!ReadCsvFile(filePath, incoming) || incoming.Count == 0)
+                return false;
+            KeepUnchangedPoints(incoming);
+
+            List<TSStakePoint> merged = new List<TSStakePoint>();
+            foreach (TSStakePoint p in this)
+            {
+                List<TSStakePoint> group = incoming.FindAll(pt => InGroup(pt, p.Code, p.Order));
+                // A group that the file does not contain is carried over. Otherwise the file's
+                // rows go where the group starts, and its later points are skipped.
+                if (group.Count == 0)
+                    merged.Add(p);
+                else if (!merged.Exists(pt => InGroup(pt, p.Code, p.Order)))
+                    merged.AddRange(group);
+            }
+            // Groups that exist only in the file follow at the end, in file order.
+            merged.AddRange(incoming.FindAll(pt => this[pt.Code, pt.Order].Length == 0));
+            ReplaceAll(merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the points of a CSV file into the given list without touching the collection.
+        /// Returns false when the file has neither the version header nor a readable point.
+        /// </summary>
+        private bool ReadCsvFile(string filePath, List<TSStakePoint> points)
+        {
             StreamReader sr = File.OpenText(filePath);
             if (sr.Peek() == -1)
             {
@@ -112,45 +158,102 @@
             }
             string line = sr.ReadLine();
             // "\d+" reads every digit after fileIDString and a comma, so a two-digit version such
-            // as 12 is read whole.
+            // as 12 is read whole. A match also marks the file as a stake point file, even when
+            // no point follows.
             Match m = Regex.Match(line, "(?<=" + fileIDString + ",)\\d+");
             int ver = 0;
             if (m.Success)
             {
                 ver = int.Parse(m.Value);
             }
-            // The current points are dropped even when none of the following lines parse.
-            this.Clear();
+            // Lines that do not parse, such as the title, are skipped.
             while (sr.Peek() != -1)
             {
                 line = sr.ReadLine();
                 TSStakePoint sp;
                 if (TSStakePoint.TryParse(ver, line, out sp))
                 {
-                    this.Add(sp);
+                    points.Add(sp);
                 }
             }
             sr.Close();
-            return true;
+            return m.Success || points.Count > 0;
         }
 
         public override bool ExportCsvFile(string filePath)
+        {
+            return WriteCsvFile(filePath, innerList.ToArray());
+        }
+
+        /// <summary>
+        /// 只导出指定编码和顺序的桩点
+        /// </summary>
+        /// <param name="filePath">CSV文件路径</param>
+        /// <param name="code">编码</param>
+        /// <param name="order">顺序</param>
+        /// <returns>没有符合条件的点时返回false，且不创建文件</returns>
+        public bool ExportCsvFile(string filePath, string code, string order)
+        {
+            TSStakePoint[] points = this[code, order];
+            if (points.Length == 0)
+                return false;
+            return WriteCsvFile(filePath, points);
+        }
+
+        private bool WriteCsvFile(string filePath, TSStakePoint[] points)
         {
             StreamWriter sw = File.CreateText(filePath);
             // Writes the header that ImportCsvFile reads, then a title line from resources; on
             // import, that title is kept only if it parses as a point.
             sw.WriteLine(fileIDString + ",{0}", this.version);
             sw.WriteLine(QUADATIA.Properties.Resources.Txt_TSStake_Title);
+            foreach (TSStakePoint p in points)
+            {
+                // ToCsvString drops the staked flag, so a full import of this file leaves every
+                // point unstaked; MergeCsvFile takes the flag from unchanged points in memory.
+                sw.WriteLine(p.ToCsvString());
+            }
+           sw.Close();
+            return true;
+        }
+
+
+        private void ReplaceAll(List<TSStakePoint> points)
+        {
+            this.Clear();
+            foreach (TSStakePoint p in points)
+            {
+                this.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges each point read from CSV for the point in memory with the same CSV text, so
+        /// that what CSV does not carry, such as the staked flag, is kept.
+        /// </summary>
+        private void KeepUnchangedPoints(List<TSStakePoint> points)
+        {
+            // Equal rows can occur more than once, so every point in memory is handed out once.
+            Dictionary<string, Queue<TSStakePoint>> known = new Dictionary<string, Queue<TSStakePoint>>();
             foreach (TSStakePoint p in this)
             {
-                // ToCsvString drops the staked flag, so re-importing this file leaves every point
-                // unstaked.
-                sw.WriteLine(p.ToCsvString());
-            }
-           sw.Close();
-            return true;
-        }
-
+                string text = p.ToCsvString();
+                if (!known.ContainsKey(text))
+                    known.Add(text, new Queue<TSStakePoint>());
+                known[text].Enqueue(p);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                Queue<TSStakePoint> same;
+                if (known.TryGetValue(points[i].ToCsvString(), out same) && same.Count > 0)
+                    points[i] = same.Dequeue();
+            }
+        }
+
+        private static bool InGroup(TSStakePoint pt, string code, string order)
+        {
+            return pt.Code == code && pt.Order == order;
+        }
 
         /// <summary>
         /// 获得指定点名的点
@@ -185,7 +288,7 @@
             {
                 // Returns every point whose Code and Order both equal the arguments, in list
                 // order; no match gives an empty array, not null.
-                return innerList.FindAll(pt => { return pt.Code == code && pt.Order == order; }).ToArray();
+                return innerList.FindAll(pt => InGroup(pt, code, order)).ToArray();
             }
         }
     }
